Turning a drafted instruction block into its finished form happens in one long routine. Action values, variable changes, conditions and guidance settings are worked out one after another there, each in its own nested branch, so it is hard to see which draft fields matter to which kind of block or to change one rule safely. The rule that reads a comparison choice is likewise buried inside clause construction. Please restructure this so each part of a block has its own clearly bounded place and the overall assembly reads as a short outline. Every built program must stay exactly as it is today.

Build on a drafted block does several jobs in a row. It builds the children, works out an action if the kind is Action, works out a value and possibly turns it into an addition, decides on a condition, fills in a guidance spec if the kind is Guidance, and then goes on to the gauge handling. Each job is reasonable in itself. The trouble is that they share one method body, so most of the locals stay in scope to the end, and a reader looking for one rule has to get past the others first.

The action part shows it best. It starts from a null action, enters a branch on Kind, declares actionValue without a value, and then assigns it in one of three inner branches before the target name is worked out and the ProgramAction is created. Two separate questions are tangled there: which number the action carries, and what else goes with it. The guidance part has the same shape, a null local followed by a branch that fills it with a long initializer.

I want each part to be a method that returns its piece, with null meaning that the kind has no such piece. For the action and the guidance spec that turns the wrapping branch into an early return at the top, so the condition under which the part exists is the first thing one reads. The null result is the same null that the locals start with today, so nothing downstream has to learn a new convention.

The number of an action deserves a method of its own, apart from the action. Its three rules are alternatives, and with direct returns they read as a list of precedence: degree actions first, then edited values, then the stored value. The order matters and has to be kept. A degree action never reaches the clamp, even when ValueDirty is set, because the degree test comes first. Swapping the first two tests would look harmless and would send degree numbers through ClampLiteral without conversion.

Some values make this concrete. For a degree action with Number at 90, the present branch computes 90 * Math.PI / 180.0, about 1.5708, and the new method returns the same expression. For an action that is not a degree action, is not dirty, and has a stored value of 0.35 while Number holds 0.4, the present code yields 0.35 through OriginalAction?.Value ?? Number. The new fall-through return yields 0.35 too, and gives 0.4 only when there is no stored action.

The value part keeps its existing test for a change. A SetVariable block with Id "b1", ChangeVariable on, Name "x" and a value of 5 today becomes an Add expression with the id "b1-change" over the current variable, "b1-current", and the 5. In the new method that expression is returned straight away instead of being assigned back over value. With a blank Name the test fails and the plain 5 comes back, as it does now. Those ids must not shift, since something that reads the finished program probably relies on them.

The condition part is already close to a method. It computes hasCondition, then chooses between ConditionBuilder.Build and OriginalCondition. I leave the list of kinds exactly where it is and as it is, and only give it a method boundary and a return. The id suffix "-condition" stays, and so does the extra test through HasExitCondition, which lets a block of another kind go through the condition builder.

Guidance is mostly a transfer of fields, but two details would be easy to lose while moving it. TimeoutSeconds is Math.Max(0.0, SecondaryNumber), so a SecondaryNumber of -5 gives 0 and 600 gives 600, both before and after. VoyageConfig comes from OriginalGuidance when there is one, through a null-conditional access, and not from the draft's own fields. I carry over all the assignments with the same right-hand sides and in the same order.

What remains of Build then reads as the outline I am after: children, action, value, condition, guidance, and the gauge handling that already follows. I keep the calls in today's order, with the children first. EffectiveValue is the one call here whose inner workings I would rather not make assumptions about, so I prefer not to move it relative to the children or the condition. If anything along the way throws, the sequence up to that point is the same as before.

I considered a separate builder class or a switch with one case per block kind. Neither fits well. The parts read a great many fields of the draft, so an outside builder would need all of them passed in or exposed. A switch per kind would have to repeat the common arguments in every case, and it would invite subtle differences for kinds that carry a stored condition or value without using it. Private methods on the draft itself keep the field access as it is and leave one place that creates the block.

I also place the part methods ahead of Build instead of after it. That way the value and condition logic can stay almost where it stands, and Build keeps its gauge handling right below the outline. The cost is that the public entry point comes after its helpers, which I accept. Build stays public and parameterless. Other types in the program have Build methods of their own, and those are not affected because the new methods are private to the draft.

The comparison rule in BuildClause is the same problem on a small scale. A switch maps an index to an expression kind in the middle of assembling a clause. Moved into its own method, the rule can be read without the clause around it. The existing comment says an unknown index becomes GreaterThan, while the switch gives Greater, so the comment should name the real member. Index 3 gives GreaterOrEqual, and both 7 and -1 give Greater, in the old form and the new one.

One thing needs checking when compiling. The draft class is partial, so a method with one of the new names could in principle already exist in another part of it. I think that is unlikely, and a clash with the same signature would fail loudly at compile time. No field, default or id changes, so saved programs should come out the same.

Tests should compare finished blocks, not the helpers. Worth pinning are a degree action at 90, an edited action value outside its range, an untouched action whose stored value differs from Number, and a named target with surrounding spaces. A variable change with a blank and a non-blank name, a guidance block with a negative timeout, and a block that is neither an action nor guidance, where both pieces must be null, cover the rest. For clauses, indices 0 to 3 plus one on either side are enough.

@@ -31,51 +31,63 @@
 
         public double Threshold { get; set; } = 100000;
 
-        public ProgramBlock Build()
-        {
-            // Children are built first. Each call makes fresh arrays, so later draft edits do not
-            // reach this result.
-            ProgramBlock[] body = BuildList(Body);
-            ProgramBlock[] elseBody = BuildList(ElseBody);
-
-            ProgramAction action = null;
-            if (Kind == ProgramBlockKind.Action)
-            {
-                double actionValue;
-                // Degree actions are converted but not clamped, and ValueDirty is not consulted.
-                // For example, 90 becomes π/2, about 1.5708.
-                if (IsDegreeAction(Action))
-                {
-                    actionValue = Number * Math.PI / 180.0;
-                }
-                else if (ValueDirty)
-                {
-                    // Edited values are clamped to the action's value type. An action with no
-                    // value type falls back to a unitless number.
-                    ProgramType valueType = ProgramActionTypes.ValueType(Action) ?? ProgramType.Number(ProgramUnit.Scalar);
-                    actionValue = ProgramTypeConstraints.ClampLiteral(valueType, Number);
-                }
-                else
-                {
-                    // An untouched value keeps the stored action value exactly. Number is used
-                    // only when there is no stored action.
-                    actionValue = OriginalAction?.Value ?? Number;
-                }
-                // The trimmed name is carried only for SetTarget with a named target, otherwise it
-                // is null.
-                string targetName = Action == ActionKind.SetTargetVessel && Target == ProgramTargetChoice.Named ? TargetName?.Trim() : null;
-                action = new ProgramAction(Action, actionValue, Role, BodyId, SasMode, Sound, Target, targetName);
-            }
-
+        /// <summary>The action this block carries, or null for every kind but Action.</summary>
+        private ProgramAction BuildAction()
+        {
+            if (Kind != ProgramBlockKind.Action)
+            {
+                return null;
+            }
+
+            // The trimmed name is carried only for SetTarget with a named target, otherwise it
+            // is null.
+            string targetName = Action == ActionKind.SetTargetVessel && Target == ProgramTargetChoice.Named ? TargetName?.Trim() : null;
+            return new ProgramAction(Action, BuildActionValue(), Role, BodyId, SasMode, Sound, Target, targetName);
+        }
+
+        /// <summary>The number the action carries. The order of the rules matters: degree
+        /// actions first, then edited values, then the stored value.</summary>
+        private double BuildActionValue()
+        {
+            // Degree actions are converted but not clamped, and ValueDirty is not consulted.
+            // For example, 90 becomes π/2, about 1.5708.
+            if (IsDegreeAction(Action))
+            {
+                return Number * Math.PI / 180.0;
+            }
+
+            if (ValueDirty)
+            {
+                // Edited values are clamped to the action's value type. An action with no
+                // value type falls back to a unitless number.
+                ProgramType valueType = ProgramActionTypes.ValueType(Action) ?? ProgramType.Number(ProgramUnit.Scalar);
+                return ProgramTypeConstraints.ClampLiteral(valueType, Number);
+            }
+
+            // An untouched value keeps the stored action value exactly. Number is used
+            // only when there is no stored action.
+            return OriginalAction?.Value ?? Number;
+        }
+
+        /// <summary>The block's value expression, with a variable change already turned into
+        /// an addition.</summary>
+        private ProgramExpression BuildValue()
+        {
             ProgramExpression value = EffectiveValue();
             // A change turns "x by 5" into x = x + 5. It needs a value and a non-blank name,
             // otherwise the block stays a plain set.
             if (Kind == ProgramBlockKind.SetVariable && ChangeVariable && value != null && !string.IsNullOrWhiteSpace(Name))
             {
                 ProgramExpression current = ProgramExpression.Named(Id + "-current", LocalTarget ? ProgramExpressionKind.OperationArgument : ProgramExpressionKind.Variable, Name, value.Type);
-                value = ProgramExpression.Apply(Id + "-change", ProgramExpressionKind.Add, value.Type, new[] { current, value });
-            }
-
+                return ProgramExpression.Apply(Id + "-change", ProgramExpressionKind.Add, value.Type, new[] { current, value });
+            }
+
+            return value;
+        }
+
+        /// <summary>The block's condition, built from the draft or passed through as stored.</summary>
+        private ProgramExpression BuildCondition()
+        {
             bool hasCondition = Kind == ProgramBlockKind.If
                 || Kind == ProgramBlockKind.While
 #if GARLEZA_OTHER_VERSION // no block of this version repeats until a condition (RepeatUntil)
@@ -87,36 +99,54 @@
             // Only if, while, verbose and wait-until blocks, or blocks with an exit
             // condition, go through ConditionBuilder. Every other kind passes its stored condition
             // through unchanged.
-            ProgramExpression condition = hasCondition || HasExitCondition(this)
+            return hasCondition || HasExitCondition(this)
                 ? ConditionBuilder.Build(this, Id + "-condition")
                 : OriginalCondition;
-
-            GuidanceTaskSpec guidance = null;
-            if (Kind == ProgramBlockKind.Guidance)
-            {
-                guidance = new GuidanceTaskSpec
-                {
-                    Kind = GuidanceKind,
-                    TargetAltitudeM = Number,
-                    TargetBodyId = Name,
-                    TimeoutSeconds = Math.Max(0.0, SecondaryNumber),
-                    At = GuidanceAt,
-                    Burn = GuidanceBurn,
-                    DeltaV = GuidanceDeltaV,
-                    AscentDirection = GuidanceDirection,
-                    AscentStopAtApoapsis = GuidanceStopAtApoapsis,
-                    AscentAutoStage = GuidanceAutoStage,
-                    AscentTurnShape = GuidanceTurnShape,
-                    LandingSite = GuidanceLandingSite,
-                    LandingBodyId = GuidanceLandingBodyId,
-                    LandingStructureId = GuidanceLandingStructureId,
-                    LandingAngleRadians = GuidanceLandingAngleRadians,
-                    TouchdownSpeedMps = GuidanceTouchdownSpeedMps,
-                    LandingAutoLegs = GuidanceLandingAutoLegs,
-                    VoyageToCraft = GuidanceVoyageToCraft,
-                    VoyageConfig = OriginalGuidance?.VoyageConfig,
-                };
-            }
+        }
+
+        /// <summary>The guidance task this block carries, or null for every kind but
+        /// Guidance.</summary>
+        private GuidanceTaskSpec BuildGuidance()
+        {
+            if (Kind != ProgramBlockKind.Guidance)
+            {
+                return null;
+            }
+
+            return new GuidanceTaskSpec
+            {
+                Kind = GuidanceKind,
+                TargetAltitudeM = Number,
+                TargetBodyId = Name,
+                TimeoutSeconds = Math.Max(0.0, SecondaryNumber),
+                At = GuidanceAt,
+                Burn = GuidanceBurn,
+                DeltaV = GuidanceDeltaV,
+                AscentDirection = GuidanceDirection,
+                AscentStopAtApoapsis = GuidanceStopAtApoapsis,
+                AscentAutoStage = GuidanceAutoStage,
+                AscentTurnShape = GuidanceTurnShape,
+                LandingSite = GuidanceLandingSite,
+                LandingBodyId = GuidanceLandingBodyId,
+                LandingStructureId = GuidanceLandingStructureId,
+                LandingAngleRadians = GuidanceLandingAngleRadians,
+                TouchdownSpeedMps = GuidanceTouchdownSpeedMps,
+                LandingAutoLegs = GuidanceLandingAutoLegs,
+                VoyageToCraft = GuidanceVoyageToCraft,
+                VoyageConfig = OriginalGuidance?.VoyageConfig,
+            };
+        }
+
+        public ProgramBlock Build()
+        {
+            // Children are built first. Each call makes fresh arrays, so later draft edits do not
+            // reach this result.
+            ProgramBlock[] body = BuildList(Body);
+            ProgramBlock[] elseBody = BuildList(ElseBody);
+            ProgramAction action = BuildAction();
+            ProgramExpression value = BuildValue();
+            ProgramExpression condition = BuildCondition();
+            GuidanceTaskSpec guidance = BuildGuidance();
 
             bool isGauge = Kind == ProgramBlockKind.ShowGauge;
             // A gauge carries its maximum, the first argument, as the secondary value, and passes
@@ -225,9 +255,15 @@
             }
 
             ProgramExpression value = ProgramExpression.Constant(id + "-value", threshold, type.Unit);
-            // Any index outside 0 to 3, including a negative one, becomes GreaterThan. The draft
-            // defaults of Altitude, 3 and 100000 give altitude >= 100000.
-            ProgramExpressionKind comparison = comparisonIndex switch
+            // The draft defaults of Altitude, 3 and 100000 give altitude >= 100000.
+            ProgramExpressionKind comparison = ComparisonOf(comparisonIndex);
+            return ProgramExpression.Apply(id, comparison, ProgramType.Boolean, new[] { sensor, value });
+        }
+
+        private static ProgramExpressionKind ComparisonOf(int comparisonIndex)
+        {
+            // Any index outside 0 to 3, including a negative one, becomes Greater.
+            return comparisonIndex switch
             {
                 0 => ProgramExpressionKind.Less,
                 1 => ProgramExpressionKind.LessOrEqual,
@@ -235,7 +271,6 @@
                 3 => ProgramExpressionKind.GreaterOrEqual,
                 _ => ProgramExpressionKind.Greater,
             };
-            return ProgramExpression.Apply(id, comparison, ProgramType.Boolean, new[] { sensor, value });
         }
 
         public static void ReadInto(IConditionDraft draft, ProgramExpression expression)
